The tests for live statistics hardly exercise the clock strings. The play-by-play test checks only the clock "10:00:00", whose seconds field is zero, so a reader that ignored seconds would still pass, and the clock of its first action is never checked. The period clock and the home player's time are each read from one fixed string, and player times are not compared after the XML round trip. Please cover ordinary and boundary clock values for all three kinds of clock, and check that player times survive serialization. Existing checks must stay as they are.

The weakest spot is the play-by-play test. Its only check on a clock compares rows[1].Clock with ten minutes, and the string behind that row is "10:00:00". Everything after the first field is zero there, so the check says that the first field means minutes and nothing at all about the second field. The other row gets its scores, its Pno and its SubType checked, but not its clock, although its action does carry one with a non-zero seconds field.

An example shows how much slips through. Suppose the reader used only the first field of the three. For "10:00:00" it would still give ten minutes, and the present comparison would pass. With "09:59:00" as a further case, the same faulty reader would give 540 seconds against an expected 599, and the test would fail. A reader that took the string as hours, minutes and seconds is already caught by the present check, so what is missing is really the seconds field.

The live data has a similar gap with a different shape. The JSON text is a constant with one period clock, "08:12", and one time string for each of the two players. Each kind of string is therefore tried on very few values, and the home player's only value is the odd "12:60". An ordinary time such as "24:03", or a time under a minute, is not tried for that player. These are the values a real game produces most of the time, so they deserve cases of their own.

The round trip has a smaller hole. After deserializing, the test compares the row's Clock, the coach, and a player's last name, points and shirt number. The player's GameTime is a converted value just like Clock, yet nothing compares it between row and back. If that member stopped being written to the XML, the checks around it would not notice. Comparing both players covers a two-part time and a three-part time at the cost of two assertions.

For the live data I want to vary one string at a time while keeping the rest of the JSON as it is. Writing a complete text for every case would repeat a long literal and hide the one part that matters. Turning the constant into a formatted template would mean doubling every brace in it, which makes it harder to read. Swapping one clock string in the constant is the lightest way, and it leaves the existing test on exactly the text it has now.

A swap by text has one trap: if someone later changes the constant, the replacement silently does nothing and the failure shows up as a puzzling number. So ReadWithClock first asserts that the string to be replaced is present in DataJson. If "08:12" disappears from the constant, the message then points at the test's own data and not at the parser. The helper also keeps the habit of the existing test of disposing the server straight after TryParse.

Tables of inline cases suit this better than several assertions in one body. Each clock string becomes a named case, so a failure tells which string broke and the remaining ones still run. The type for this lives in the xunit library the tests already use, so no new import is needed. The cost is one small local server per live case, which is acceptable for nine cases.

For the period clock I choose "10:00", "09:59", "01:00" and "00:07", expected as 600, 599, 60 and 7 seconds. They cover a full period of ten minutes, the moment just after its start, an exact minute, and a clock with no whole minutes. Under the same test I also check that the home player still has 13 minutes, which is what the untouched "12:60" gives. That confirms that the swap hit the period clock alone and that the two fields are not mixed up.

For the player time I choose "00:45", "24:03", "09:60", "1:00:00" and "1:00:01". "24:03" must give 24 times 60 plus 3, which is 1443. "09:60" must give 600, so the sixty seconds roll over into a tenth minute. The two strings with an hour give 3600 and 3601, and the second makes sure that the last field of a three-part time counts as seconds. The away player keeps "1:05:30", so his time has to remain 3930 in every one of these cases.

The play-by-play clock needs a bit of care in its third field. The first action carries "00:05:09", and I read the last part as a fraction of a second, but probably only the parser settles whether 09 ends up as 90 or 9 milliseconds. I do not want a test to decide that by guesswork. The check therefore says that the clock is at least five seconds and below six, which pins the seconds field and leaves the precision open. The table for this clock uses strings ending in "00", where the expected span is exact.

I also leave out an all-zero clock in each table. Zero is the natural answer, but a reader may well treat a stopped clock as no value, and what these tests already state does not decide between the two. It still has to be checked against the parser before it becomes a promise. The same goes for empty or malformed clock strings, which are a question of their own and not part of this gap.

Nothing outside the tests has to change, since I only use members that the tests already read, namely Clock, GameTime, Players, Home and Away. All present assertions stay, with the new ones beside them. The comment at the top says what the tests feed and check, so it should also mention that clock strings have tables of cases and that the live ones swap a single string in the literal JSON. Otherwise a reader could wonder where the other clock values come from.

@@ -3,7 +3,8 @@
  * local server and returns a DataRow, which must also round-trip through XmlSerializer. Static
  * parsers turn play-by-play and team JSON texts into rows and teams. Each test feeds literal JSON
  * and checks the converted fields, including clock strings turned into seconds or TimeSpans and
- * missing numbers turned into nulls.
+ * missing numbers turned into nulls. Each kind of clock string also has a table of cases of its own;
+ * the live ones swap a single clock string in the literal JSON and leave the rest as it is.
  */
 using BRIRIVEL.Core.Entities.AltavelLiveStat;
 using System;
@@ -26,6 +27,17 @@
                  ""pl"":{""1"":{""firstName"":""Jan"",""familyName"":""Novák"",""shirtNumber"":7,""sMinutes"":""12:60"",""sPoints"":9,""starter"":1}}},
             ""2"":{""name"":""USK Praha"",""code"":""USK"",""score"":38,""full_score"":38,
                  ""pl"":{""4"":{""firstName"":""Eva"",""familyName"":""Malá"",""shirtNumber"":11,""sMinutes"":""1:05:30""}}}}}";
+
+        /// <summary>
+        /// Reads DataJson with one of its clock strings replaced by another one.
+        /// </summary>
+        private static DataRow ReadWithClock(string original, string replacement)
+        {
+            // Without this check a changed DataJson would turn the replacement into a silent no-op.
+            Assert.Contains(original, DataJson);
+            using (var server = new LocalHttp(DataJson.Replace(original, replacement)))
+                return Parser.TryParse(server.Url);
+        }
 
         [Fact]
         public void AltavelLiveStat_TryParseReadsTheDataAndTheRowSurvivesXmlSerializer()
@@ -58,10 +70,45 @@
             serializer.Serialize(xml, row);
             var back = (DataRow)serializer.Deserialize(new StringReader(xml.ToString()));
             Assert.Equal(row.Clock, back.Clock);
+            // The player times are converted values too, one from a two-part and one from a
+            // three-part string.
+            Assert.Equal(row.Home.Players[0].GameTime, back.Home.Players[0].GameTime);
+            Assert.Equal(row.Away.Players[0].GameTime, back.Away.Players[0].GameTime);
             Assert.Equal("Petr Czudek", back.Home.CoachName);
             Assert.Equal("Novák", back.Home.Players[0].LastName);
             Assert.Equal(9, back.Home.Players[0].Points);
             Assert.Equal(11, back.Away.Players[0].ShirtNumber);
+        }
+
+        [Theory]
+        [InlineData("10:00", 600)]
+        [InlineData("09:59", 599)]
+        [InlineData("01:00", 60)]
+        [InlineData("00:07", 7)]
+        public void AltavelLiveStat_PeriodClockIsReadAsMinutesAndSeconds(string clock, int seconds)
+        {
+            var row = ReadWithClock("08:12", clock);
+
+            Assert.Equal(seconds, row.Clock);
+            // The player time "12:60" is untouched and must not follow the period clock.
+            Assert.Equal(13 * 60, row.Home.Players[0].GameTime);
+        }
+
+        [Theory]
+        [InlineData("00:45", 45)]
+        [InlineData("24:03", 1443)]
+        // 60 in the seconds field rolls over into a tenth minute.
+        [InlineData("09:60", 600)]
+        // Three parts are hours, minutes and seconds.
+        [InlineData("1:00:00", 3600)]
+        [InlineData("1:00:01", 3601)]
+        public void AltavelLiveStat_PlayerTimeIsReadWithAndWithoutHours(string time, int seconds)
+        {
+            var row = ReadWithClock("12:60", time);
+
+            Assert.Equal(seconds, row.Home.Players[0].GameTime);
+            // The other player keeps "1:05:30".
+            Assert.Equal(65 * 60 + 30, row.Away.Players[0].GameTime);
         }
 
         [Fact]
@@ -91,11 +138,29 @@
             Assert.Equal(0, rows[0].Score2);
             Assert.Equal(13, rows[0].Pno);
             Assert.Equal("Dunk", rows[0].SubType);
+            // "00:05:09" is five seconds and a fraction. Only the whole seconds are pinned here, not
+            // the precision of the last field.
+            Assert.True(rows[0].Clock >= TimeSpan.FromSeconds(5) && rows[0].Clock < TimeSpan.FromSeconds(6));
             // An absent teamNumber stays null rather than zero.
             Assert.Null(rows[1].TeamNumber);
             // The three-part clock "10:00:00" comes out as 10 minutes, so its first field is
             // minutes. The score strings "2" and "0" become the numbers Score1 and Score2.
             Assert.Equal(TimeSpan.FromMinutes(10), rows[1].Clock);
+        }
+
+        [Theory]
+        [InlineData("09:59:00", 599)]
+        [InlineData("07:31:00", 451)]
+        [InlineData("05:00:00", 300)]
+        [InlineData("00:59:00", 59)]
+        public void AltavelCutData_PlayByPlayClockIsReadAsMinutesAndSeconds(string clock, int seconds)
+        {
+            var rows = PlayByPlay.Parser.GetRows(@"{""actions"":[
+                {""actionNumber"":51,""clock"":""" + clock + @""",""timeActual"":""2020-07-15T18:02:01.764Z"",""period"":1,""periodType"":""REGULAR"",
+                 ""actionType"":""2pt"",""success"":1,""subType"":""Dunk"",""scoreHome"":""2"",""scoreAway"":""0"",""teamNumber"":1,""pno"":13}]}");
+
+            var row = Assert.Single(rows);
+            Assert.Equal(TimeSpan.FromSeconds(seconds), row.Clock);
         }
 
         [Fact]
